The student comment pop-up assumes that its window, its anchor control and the canvas under it are always available. If it is placed before it belongs to a window, or next to a control that has left the screen, placement throws. If no canvas is found, dragging the title throws, and on a canvas without an explicit size the first drag throws the panel to the left edge. Placement should fall back to a sensible position, dragging should work on any laid-out canvas and otherwise do nothing, and a trace warning should say what was missing. Normal placement and dragging must stay the same.

The placement and drag code leans on three things outside the control itself: the window it sits in, the anchor passed as `_parentCtrl`, and the `Canvas` kept in `_clientArea`. None of them is checked after being looked up. Each can be absent for an ordinary reason, mostly timing, and each absence ends in an exception or a visible jump instead of a defined result.

The window comes first. `SetPos` calls `System.Windows.Window.GetWindow(this)`, which returns null while the panel is not yet attached to a window. That null goes straight into `GetCurrentScreenSize`, where the test inside the screen loop reads `parWindow.Left` and `parWindow.Top`. The result is a `NullReferenceException` from a method that already has a perfectly good answer for "no screen matched", namely the first entry of `AllScreens`. It simply never gets that far.

The anchor is next. `PointToScreen` throws an `InvalidOperationException` when the visual is not connected to a presentation source. A toolbar button whose page has been unloaded is enough to cause that. The centered `cLeft` and `cTop` are already calculated just above, so the fallback position exists at the moment of failure and is thrown away with the exception.

The canvas has two failure modes. If `GetParentObject` finds nothing, `_clientArea` stays null and the first real title drag dereferences it in `_clientArea.Width - this.ActualWidth`. If the canvas is found but stretched by its parent, its `Width` and `Height` are NaN, and every comparison with NaN is false. The drag code then quietly takes the wrong branch.

Some numbers make the second mode concrete. Take a canvas laid out at 1920 by 1080 with no explicit size, and a 924 by 650 panel sitting at 495, 233. The pointer moves 10 right and 5 down. Today `495 <= NaN` is false, so left is treated as out of range and snaps to 0, while the check that should limit top never fires and there is no lower bound at all. With the laid-out size the limits are 996 and 430, and the panel ends at 505, 238, which is what the user's hand asked for.

For the window I want the existing fallback to be reachable rather than a second one next to it. Adding `parWindow != null` to the test in the loop does that: with no window, no screen matches and the code runs on to the first screen. Before settling for that, `SetPos` can ask for the anchor's window, because the anchor is probably on the same screen as the panel and may already be attached. On a machine with two monitors that gives a better size than blindly taking the first screen.

With no window and no anchor, on a first screen of 1920 by 1080 and a 924 by 650 panel, the present lines throw. The new ones produce left 495 and top 233, the same centered result the comment in `SetPos` already works out. Nothing about the arithmetic needs to change.

For the anchor I prefer asking `PresentationSource.FromVisual` over wrapping `PointToScreen` in a catch. The condition is precise and cheap, and a catch for `InvalidOperationException` could also hide something unrelated. `TryGetAnchorPoint` returns false both for no anchor, which is the normal centered case and deserves no noise, and for a detached one, which is traced. When it returns true the point is computed from the same `ActualWidth` and `ActualHeight` as before, so anchored placement is unaffected.

For the canvas, the lookup moves into `FindClientArea`, used by `SetPos` and by the drag code. That matters because a panel placed too early would otherwise hold a null canvas until someone places it again. Looking once more when the title is pressed lets the drag recover by itself, and once the canvas is found it is kept as it is today.

`TryGetDragArea` builds on that and answers the one question the handlers have: how large is the area to drag in. It takes `Width` and `Height` when they are set and the actual size only when they are NaN. I considered using the actual size everywhere, but a canvas with an explicit size can be arranged differently, and that would shift the limits for panels that drag correctly now. An area with no positive width or height counts as unusable, so nothing moves there.

On the press, an unusable area means the drag does not start: `_mouseDown` is set to false, a warning is traced and the handler returns. I leave the event unhandled there so that buttons in the title, probably including the close button, still get their click. During a move the area is checked again before `CaptureMouse`, since the canvas may lose its size in the middle of a drag. In that case the drag ends and capture is released. I clear `_mouseDown` before releasing, because a capture change can itself raise another mouse move.

The limits become two local values, `dMaxLeft` and `dMaxTop`, and the clamping keeps its shape. In particular a left already past its limit still snaps to 0, odd as that looks, because it is existing behaviour on explicitly sized canvases and not a failure. The comment there describes the range in terms of `Width` and `Height`, which stops being exact, so it has to be reworded along with the code.

Falling back silently would swap a loud failure for a puzzling one, where the panel appears in the middle and nobody knows why. So the missing window, the detached anchor and the unusable canvas each write a `Trace.TraceWarning` that names the view and the consequence. That needs only `System.Diagnostics`. I don't want a message box: the user can do nothing about any of these, and the panel remains usable.

Tests need an STA thread. They should pin that placing a panel with no window and no anchor doesn't throw and centers it on the first screen; that a detached anchor gives the same centered offsets as no anchor for an equal panel size; that a press and move without a canvas leaves the offsets alone; and that a stretched 1920 by 1080 canvas takes 495, 233 to 505, 238 in the example above. A further case with an explicitly sized canvas should confirm that the right and bottom limits are still `Width - ActualWidth` and `Height - ActualHeight`.

@@ -5,10 +5,12 @@
  * student list in a parent control's Tag, then positions it either centered on the screen or next
  * to that control. ShowAndActive makes it visible and starts the view model from either a
  * GroupEvaluate or a student list. A title-bar drag moves it inside the Canvas, using offsets that
- * SetPos first caches.
+ * SetPos first caches. Without a window, a connected anchor or a usable Canvas it falls back to the
+ * first screen, the centered position or no drag, and traces a warning.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -95,16 +97,56 @@
             SetPos();
         }
 
+        /// <summary>
+        /// Looks up the Canvas the panel sits on and keeps it once found; returns false while there
+        /// is none.
+        /// </summary>
+        private bool FindClientArea()
+        {
+            if (_clientArea == null)
+            {
+                _clientArea = VisualTreeUtils.GetParentObject<Canvas>(this, "");
+            }
+            return _clientArea != null;
+        }
+
+        /// <summary>
+        /// Gets the screen point of the parent's bottom-right corner; returns false when there is no
+        /// parent control or it is not on screen.
+        /// </summary>
+        private bool TryGetAnchorPoint(out Point anchorPoint)
+        {
+            anchorPoint = new Point();
+            if (_parentCtrl == null)
+            {
+                return false;
+            }
+            // PointToScreen throws for a control that is not connected to a presentation source.
+            if (PresentationSource.FromVisual(_parentCtrl) == null)
+            {
+                Trace.TraceWarning("StudentCommentDetailView: the anchor control is not on screen, the panel is centered instead.");
+                return false;
+            }
+            anchorPoint = _parentCtrl.PointToScreen(new Point(_parentCtrl.ActualWidth, _parentCtrl.ActualHeight));
+            return true;
+        }
+
         private void SetPos()
         {
-            if (_clientArea == null)
-            {
-                // Setting _clientArea here is what lets the drag handlers work, since they measure
-                // against it.
-                _clientArea = VisualTreeUtils.GetParentObject<Canvas>(this, "");
-            }
+            // The drag handlers measure against the Canvas; if it is not found yet, the next press on
+            // the title looks for it again.
+            FindClientArea();
 
             var parWindow = System.Windows.Window.GetWindow(this);
+            if (parWindow == null && _parentCtrl != null)
+            {
+                // The panel is not in a window yet, so the anchor's window picks the screen.
+                parWindow = System.Windows.Window.GetWindow(_parentCtrl);
+            }
+            if (parWindow == null)
+            {
+                Trace.TraceWarning("StudentCommentDetailView: no window found, the panel is placed by the size of the first screen.");
+            }
             // The full screen bounds are used, not the working area.
             var dScreenSize = GetCurrentScreenSize(parWindow, true);
 
@@ -112,10 +154,10 @@
             // 924x650 panel give left (1920-924-6)/2 = 495 and top (1080-650+36)/2 = 233.
             var cLeft = (dScreenSize.Width - _dFullWidth - 6) / 2;
             var cTop = (dScreenSize.Height - _dFullHeight + 36) / 2;
-            if (_parentCtrl != null)
-            {
-                // The screen point of the parent's bottom-right corner.
-                var pTopleft = _parentCtrl.PointToScreen(new Point(_parentCtrl.ActualWidth, _parentCtrl.ActualHeight));
+            // Without a usable anchor point the panel keeps the centered position.
+            Point pTopleft;
+            if (TryGetAnchorPoint(out pTopleft))
+            {
                 // If the panel plus a 5 pixel gap would pass the screen's right edge, it is
                 // right-aligned to the parent's right edge and raised above the parent.
                 if ((_dFullWidth + pTopleft.X + 5) > dScreenSize.Width)
@@ -250,7 +292,9 @@
         {
             foreach (var screen in System.Windows.Forms.Screen.AllScreens)
             {
-                if (screen.Bounds.Contains((int)parWindow.Left + 100, (int)parWindow.Top + 100))
+                // Without a window no screen matches, which leads to the fallback below.
+                if (parWindow != null &&
+                    screen.Bounds.Contains((int)parWindow.Left + 100, (int)parWindow.Top + 100))
                 {
                     if (bFull)
                     {
@@ -275,8 +319,40 @@
             this.Visibility = Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Gets the size of the Canvas the panel can be dragged in; returns false when there is no
+        /// Canvas or it has no size.
+        /// </summary>
+        private bool TryGetDragArea(out Size area)
+        {
+            area = new Size();
+            if (!FindClientArea())
+            {
+                return false;
+            }
+            // Width and Height are NaN on a Canvas that is sized by its parent, so the laid-out size
+            // is used there.
+            var dWidth = double.IsNaN(_clientArea.Width) ? _clientArea.ActualWidth : _clientArea.Width;
+            var dHeight = double.IsNaN(_clientArea.Height) ? _clientArea.ActualHeight : _clientArea.Height;
+            if (dWidth <= 0 || dHeight <= 0)
+            {
+                return false;
+            }
+            area = new Size(dWidth, dHeight);
+            return true;
+        }
+
         private void GridTitle_OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            Size area;
+            if (!TryGetDragArea(out area))
+            {
+                // The event stays unhandled, so buttons in the title still get their click.
+                Trace.TraceWarning("StudentCommentDetailView: no usable Canvas found, the panel cannot be dragged.");
+                this._mouseDown = false;
+                return;
+            }
+
             // Unlike the broadcast panel, the press does not re-read Canvas.Left/Top; the drag
             // continues from the offsets cached by SetPos or the previous drag.
             this._basePoint = e.GetPosition(_clientArea);
@@ -296,13 +372,25 @@
                 return;
             }
 
+            Size area;
+            if (!TryGetDragArea(out area))
+            {
+                // The Canvas lost its size while the button was down, so the drag ends here. The flag
+                // is cleared first because releasing the capture can raise another move.
+                this._mouseDown = false;
+                GridTitle.ReleaseMouseCapture();
+                return;
+            }
+            var dMaxLeft = area.Width - this.ActualWidth;
+            var dMaxTop = area.Height - this.ActualHeight;
+
             GridTitle.CaptureMouse();
 
             this._movePoint = e.GetPosition(_clientArea);
 
-            // Clamping matches the broadcast panel: left in [0, Width - ActualWidth], top in [0,
-            // Height - ActualHeight], with out-of-range values snapping to 0.
-            if (_canvasLeft <= _clientArea.Width - this.ActualWidth)
+            // Left is kept in [0, dMaxLeft] and top in [0, dMaxTop]; a left already past its limit
+            // or a negative top snaps to 0.
+            if (_canvasLeft <= dMaxLeft)
             {
                 //判断是否移动
                 if (Math.Abs(_movePoint.X - _basePoint.X) > 0)
@@ -315,9 +403,9 @@
                 {
                     _canvasLeft = 0;
                 }
-                if (_canvasLeft > _clientArea.Width - this.ActualWidth)
-                {
-                    _canvasLeft = _clientArea.Width - this.ActualWidth;
+                if (_canvasLeft > dMaxLeft)
+                {
+                    _canvasLeft = dMaxLeft;
                 }
                 Canvas.SetLeft(this, _canvasLeft);
             }
@@ -339,9 +427,9 @@
                 {
                     _canvasTop = 0;
                 }
-                if (_canvasTop > _clientArea.Height - this.ActualHeight)
-                {
-                    _canvasTop = _clientArea.Height - this.ActualHeight;
+                if (_canvasTop > dMaxTop)
+                {
+                    _canvasTop = dMaxTop;
                 }
                 Canvas.SetTop(this, _canvasTop);
             }
